The city caps currently swallow gold, food and treasure without telling anyone. A development close to its cap charges the whole fee even when only a few points still fit. Selling food or treasure into a nearly full treasury takes all the goods but stores only part of the gold, and the return value still reports the full amount. Buying food into full granaries, and transport to a full city, lose the same way. The attorney also keeps paying for farm or commerce that cannot rise any further. Cities should spend and give up only what actually fits, and report honestly what was gained.

Every development order does the same thing today. It pays the fee through `_payFee`, asks CoreMethod what that gold yields, and clamps the sum to the cap. DevelopFarm is typical: `city.Farm = GameMath.Clamp(city.Farm + CoreMethod.City_Farm(general, _payFee(city, fee)), 0, MAX_FARM)`. The fee is already gone by the time the clamp cuts the yield. Suppose the farm stands at 990 and CoreMethod turns a fee of 100 into 30 points. The farm becomes 999, the city loses 100 gold, and the order returns 9. Seven tenths of that gold bought nothing. At the cap itself the whole fee buys nothing.

The command code checks AntiDisaster and Population against their caps before it issues those orders, so exact-cap spending is partly guarded there. The overshoot just below the cap is not guarded anywhere. The attorney loop checks only that the city can afford the fee. Once commerce reaches MAX_COMMERCE, every further CommercialCommand still costs a full fee.

The market and transport code has the same flaw on the store side. SellFood clamps the new gold to MAX_RESOURCE after the food has already left. Take a city with 99900 gold, 1000 food and commerce 0, which gives `_marketRate` 80. Selling 1000 food works out 400 gold. The treasury can take only 99 of it, all 1000 food is gone, and the method returns 400. BuyFood pays the full price even when the granary can take only a little. SellTreasure behaves like SellFood. MoveResource removes the amounts from the source and then AddResource clamps them at the target, so anything over the target's cap simply disappears.

I want one rule everywhere: take from the city only what buys something that fits, and return what really arrived. I am not changing the caps, and AddResource itself keeps clamping. Other code calls it as a plain top-up (`CityLogic.AddResource(city, resource as CityResource)`), and that contract should stay.

For the developments I add a small helper, `_fitCap`. It receives the gold paid, the yield CoreMethod computed for it, the current value and the cap. If the yield fits in the room left, it returns the yield unchanged, so nothing differs from today. If the yield does not fit, it works out the share of the fee that bought the points that fit, rounded up in the city's disfavour: `((long)paid * room + gain - 1) / gain`. It refunds the rest to `city.Gold` and returns the room.

I do the multiplication in long because the population cap is 99000 and a fee can be up to 99999. That product is far past int. The refund can never push gold over MAX_RESOURCE, because the city held at least `paid` before `_payFee` took it. Inside the branch `gain > room >= 0`, so the division is safe. A zero or negative yield goes back unchanged, exactly as today.

In the 990 example the room is 9. The gold spent is ceil(100·9/30) = 30, so 70 comes back, and the order still returns 9. At the cap the room is 0, the whole fee is refunded, and the order returns 0.

I considered asking CoreMethod for the fee that yields exactly the remaining room. But its yield functions only map gold to points; nothing inverts them. A proportional refund works for every one of the four developments without touching the formulas. I keep the `before`/after difference as the return value and the `_developed` call as they are, so Career.Development still counts only real gains. A value somehow sitting above its cap still gets clamped down the same way.

For the stores I add `_roomFor`, which gives MAX_RESOURCE minus the amount, never below zero. MoveResource first limits each of gold, food and treasure to the target's room. It then removes that limited amount from the source through RemoveResource, which still caps at what the source holds and at zero. The part that does not fit stays where it was. The method stays a void extension, so `city.MoveResource(target, r)` callers are unaffected.

SellFood computes the gold as before. If that exceeds the treasury's room, the gold becomes the room and the food sold shrinks to `(room * 100 + rate - 1) / rate * 2`. That is the smallest even amount whose half, at the rate, still yields at least the room. In the example the room is 99 and ceil(9900/80) = 124, so 248 food are sold for 99 gold, and the method returns 99. The seller may lose a fraction of a gold to integer division, which the old code did on every sale anyway.

BuyFood mirrors this with the granary's room. It pays `(room * 100 + 2 * rate - 1) / (2 * rate)`, limited to what was offered. For a granary at 99950 with rate 80 and 1000 gold offered, the old code takes 1000 gold for 49 usable food. The new code takes ceil(4900/160) = 31 gold and returns 49.

SellTreasure sells only as many whole treasures as `_roomFor(city.Gold) / price` allows, where the price stays 50 plus a tenth of the commerce. With commerce 500 the price is 100, and a treasury at 99950 has room for none. The old code took 3 treasures for 49 stored gold while reporting 300. The new code sells 0 and returns 0. I keep the final Clamp calls in all three trades; they are now no-ops but cost nothing.

In the attorney loop, a development that returns 0 or less now ends that kind of development for the month. At the cap the refund would already make the extra calls free, but looping to no effect is pointless. A leader whose fee yields nothing would otherwise keep paying for nothing. I update the Attorney summary and the class header to say this.

Callers do notice some differences. Gold spent near a cap drops, trade results now report what actually arrived, and goods that do not fit stay in their city. AI code that checks `DevelopCommerce(...) > 0` and the command code that shows `BuyFood`'s result both get the truer numbers. No signature or name changes.

Tests should pin down several cases. A farm development at 990 with a yield above 9 should spend only the proportional share. A development at the cap should cost nothing. SellFood with gold at 99900, 1000 food and commerce 0 should sell 248 food and return 99. BuyFood into a nearly full granary should pay the rounded-up amount. MoveResource into a target at 99990 gold should move only 9 and leave the rest in the source. Sales with plenty of room should give exactly the old results.

@@ -3,8 +3,9 @@
  * and population paid in gold, searching, recruiting generals and soldiers, trading food and
  * treasure, relief, rewards, leader appointment, moving generals and resources between cities,
  * capturing cities and generals after battle, and the attorney's monthly management. The yields
- * come from CoreMethod; this class pays the costs, keeps the values within the city caps and
- * returns what was actually gained. Most members are extensions on City, so battle code calls
+ * come from CoreMethod; this class pays the costs, keeps the values within the city caps, spending
+ * and giving up only what fits under them, and returns what was actually gained. Most members
+ * are extensions on City, so battle code calls
  * them as city.AddResource(...) and the command code as CityLogic.AddResource(city, ...).
  */
 using System;
@@ -27,33 +28,38 @@
 
         #region develop
         /// <summary>
-        /// 开发农业: pays the fee and returns the farm points gained, within MAX_FARM.
+        /// 开发农业: pays the fee and returns the farm points gained, within MAX_FARM. Near the
+        /// cap only the part of the fee that bought the points kept is spent.
         /// </summary>
         public static int DevelopFarm(City city, General general, int fee)
         {
             var before = city.Farm;
-            city.Farm = GameMath.Clamp(city.Farm + CoreMethod.City_Farm(general, _payFee(city, fee)), 0, MAX_FARM);
+            var paid = _payFee(city, fee);
+            city.Farm = GameMath.Clamp(city.Farm + _fitCap(city, paid, CoreMethod.City_Farm(general, paid), city.Farm, MAX_FARM), 0, MAX_FARM);
             return _developed(general, city.Farm - before);
         }
 
         public static int DevelopCommerce(City city, General general, int fee)
         {
             var before = city.Commerce;
-            city.Commerce = GameMath.Clamp(city.Commerce + CoreMethod.City_Commercial(general, _payFee(city, fee)), 0, MAX_COMMERCE);
+            var paid = _payFee(city, fee);
+            city.Commerce = GameMath.Clamp(city.Commerce + _fitCap(city, paid, CoreMethod.City_Commercial(general, paid), city.Commerce, MAX_COMMERCE), 0, MAX_COMMERCE);
             return _developed(general, city.Commerce - before);
         }
 
         public static int DevelopAntiDisaster(City city, General general, int fee)
         {
             var before = city.AntiDisaster;
-            city.AntiDisaster = GameMath.Clamp(city.AntiDisaster + CoreMethod.City_AntiDisaster(general, _payFee(city, fee)), 0, MAX_ANTIDISASTER);
+            var paid = _payFee(city, fee);
+            city.AntiDisaster = GameMath.Clamp(city.AntiDisaster + _fitCap(city, paid, CoreMethod.City_AntiDisaster(general, paid), city.AntiDisaster, MAX_ANTIDISASTER), 0, MAX_ANTIDISASTER);
             return _developed(general, city.AntiDisaster - before);
         }
 
         public static int AddPopulation(City city, General general, int fee)
         {
             var before = city.Population;
-            city.Population = GameMath.Clamp(city.Population + CoreMethod.City_AddPopulation(general, _payFee(city, fee)), 0, MAX_POPULATION);
+            var paid = _payFee(city, fee);
+            city.Population = GameMath.Clamp(city.Population + _fitCap(city, paid, CoreMethod.City_AddPopulation(general, paid), city.Population, MAX_POPULATION), 0, MAX_POPULATION);
             return _developed(general, city.Population - before);
         }
 
@@ -74,6 +80,23 @@
                 general.Career.Development++;
             }
             return gain;
+        }
+
+        /// <summary>
+        /// Cuts the yield of a paid fee to the room left under the cap. When it has to cut, only
+        /// the share of the fee that bought the points kept (rounded up) is spent, and the rest of
+        /// the paid gold goes back to the city. Returns the points that fit.
+        /// </summary>
+        static int _fitCap(City city, int paid, int gain, int current, int cap)
+        {
+            var room = GameMath.Clamp(cap - current, 0, cap);
+            if (gain <= room)
+            {
+                return gain;
+            }
+            var spent = (int)(((long)paid * room + gain - 1) / gain);
+            city.Gold += paid - spent;
+            return room;
         }
 
         /// <summary>
@@ -134,11 +157,26 @@
         }
 
         /// <summary>
-        /// 运送: what the source holds of the amounts goes to the target.
+        /// How much more a store holding the amount can take before MAX_RESOURCE.
+        /// </summary>
+        static int _roomFor(int amount)
+        {
+            return GameMath.Clamp(MAX_RESOURCE - amount, 0, MAX_RESOURCE);
+        }
+
+        /// <summary>
+        /// 运送: what the source holds of the amounts goes to the target, as far as the target's
+        /// stores can take it; whatever would pass MAX_RESOURCE there stays in the source.
         /// </summary>
         public static void MoveResource(this City city, City target, CityResource resource)
         {
-            target.AddResource(RemoveResource(city, resource));
+            var fit = new CityResource
+            {
+                Gold = GameMath.Min(resource.Gold, _roomFor(target.Gold)),
+                Food = GameMath.Min(resource.Food, _roomFor(target.Food)),
+                Treasure = GameMath.Min(resource.Treasure, _roomFor(target.Treasure))
+            };
+            target.AddResource(RemoveResource(city, fit));
         }
 
         /// <summary>
@@ -150,24 +188,40 @@
         }
 
         /// <summary>
-        /// 卖米: two food fetch one gold before the spread; returns the gold received.
+        /// 卖米: two food fetch one gold before the spread; returns the gold received. Only as
+        /// much food is sold as the gold the treasury can still take is worth.
         /// </summary>
         public static int SellFood(City city, int food)
         {
             var sold = GameMath.Clamp(food, 0, city.Food);
-            var gold = sold / 2 * _marketRate(city) / 100;
+            var rate = _marketRate(city);
+            var gold = sold / 2 * rate / 100;
+            var room = _roomFor(city.Gold);
+            if (gold > room)
+            {
+                gold = room;
+                sold = GameMath.Min(sold, (room * 100 + rate - 1) / rate * 2);
+            }
             city.Food -= sold;
             city.Gold = GameMath.Clamp(city.Gold + gold, 0, MAX_RESOURCE);
             return gold;
         }
 
         /// <summary>
-        /// 买米: one gold buys two food before the spread; returns the food received.
+        /// 买米: one gold buys two food before the spread; returns the food received. Only the
+        /// gold for the food the granary can still take is paid.
         /// </summary>
         public static int BuyFood(City city, int gold)
         {
             var paid = GameMath.Clamp(gold, 0, city.Gold);
-            var food = paid * 2 * _marketRate(city) / 100;
+            var rate = _marketRate(city);
+            var food = paid * 2 * rate / 100;
+            var room = _roomFor(city.Food);
+            if (food > room)
+            {
+                food = room;
+                paid = GameMath.Min(paid, (room * 100 + 2 * rate - 1) / (2 * rate));
+            }
             city.Gold -= paid;
             city.Food = GameMath.Clamp(city.Food + food, 0, MAX_RESOURCE);
             return food;
@@ -175,11 +229,13 @@
 
         /// <summary>
         /// 卖宝: a treasure is worth 50 gold plus a tenth of the commerce; returns the gold received.
+        /// Only as many treasures are sold as the treasury can still take the price of.
         /// </summary>
         public static int SellTreasure(City city, int treasure)
         {
-            var sold = GameMath.Clamp(treasure, 0, city.Treasure);
-            var gold = sold * (50 + city.Commerce / 10);
+            var price = 50 + city.Commerce / 10;
+            var sold = GameMath.Min(GameMath.Clamp(treasure, 0, city.Treasure), _roomFor(city.Gold) / price);
+            var gold = sold * price;
             city.Treasure -= sold;
             city.Gold = GameMath.Clamp(city.Gold + gold, 0, MAX_RESOURCE);
             return gold;
@@ -418,7 +474,8 @@
         #region attorney
         /// <summary>
         /// 委任: the leader spends this month on the city as the attorney directs (by default one
-        /// farm and one commerce development), then cures, studies and recruits if it says so.
+        /// farm and one commerce development), stopping a development once it gains nothing more,
+        /// then cures, studies and recruits if it says so.
         /// </summary>
         public static void Attorney(City city, Attorney attorney = null)
         {
@@ -439,7 +496,10 @@
                     {
                         break;
                     }
-                    developments[i](city, leader, fee);
+                    if (developments[i](city, leader, fee) <= 0)
+                    {
+                        break;
+                    }
                 }
             }
             foreach (var general in city.GetGenerals())
